LevelLayer spells out the same steps several times over. Each child container is created in one place and attached in another, so the child order has to be kept right across two lists. The lookup of a team's collision circles, with its truncation of the team number, is repeated in every method that touches a team, and HitTeam writes the notification of an owner out twice inside its loop. Please tidy this so each rule is stated once. Child order, team matching, who gets told of a hit and in what order must all stay exactly as they are.

The class has three pieces of repetition, and each is small enough to be ignored until someone has to change it. The four child containers are built by field initialisers and then attached one by one in the constructor. The dictionary of team circles is probed with TryGetValue separately for adding, removing and hit testing. The OnOwnerHit call, with its fresh Collision2D_Flash, appears twice in the loop of HitTeam. None of this is wrong today, so the aim is the same behaviour with less to keep in step.

I start with the containers. At present _backFx, _heroes, _foreFx and _debug each get a new MovieClip where they are declared, and the constructor then calls _container.addChild on each. Adding a fifth plane means touching the declaration, its initialiser and the attach call, and if the last is forgotten the result is a container that exists, accepts children and never appears under the root. Nothing would complain about that.

A helper that makes a container, attaches it to the root and returns it closes that gap: a field only receives a container that is already attached. The constructor then assigns the four fields from AddContainer, and the order of those assignments is the child order. With the present lines the children of _container are back effects, heroes, front effects and debug, and the new sequence of calls yields the same four in the same order.

The initialiser on _container itself has to stay, because AddContainer needs the root to exist when the constructor runs. Field initialisers run before the constructor body, so it does. The four child fields are null for the few statements before they are assigned, where today they are filled from the start, but the only statements in that interval store the context and the meta layer, and neither reads a container.

An array or list of containers indexed by plane would be another way to state the order once. I decide against it because each container has its own role and its own name, and the rest of the program asks for them by role: Actor puts its animation container into the hero container, and Game hands the debug container to its debug drawing. Named fields serve that better than indices.

The team lookup is the second piece. AddTeamCollision and RemoveTeamCollision take the team as a float and cast it to int, while HitTeam takes an int directly. The cast is written three times, twice on a single line of AddTeamCollision, and the comment that 1.0 and 1.9 share a list sits in only one of the two methods that depend on it. If one side ever rounded instead of truncating, a circle added to team 1.9 could no longer be removed with the same number.

So the truncation moves into TeamKey and the probe into FindTeam, which returns the list or null. Take a circle added with team 1.9. Under the present lines the cast gives 1, the list for key 1 is created if it is missing, and the circle goes in; HitTeam with team 1 finds it, and removing it with 1.0 reaches the same list. Under the new lines TeamKey gives 1 in both the add and the remove, FindTeam is asked for key 1 each time, and the outcome is identical.

FindTeam deliberately takes an int and not a float. It would be tempting to let it accept the float and do the truncation itself, since two of its three callers have one, but HitTeam would then convert its int to float and back. A large team number such as 16777217 does not survive that trip, because a float can only hold 16777216 there. Real team numbers are probably tiny, yet a tidy-up has no business introducing that rounding.

I also consider a lookup that always creates the list when it is missing, which would shrink all three callers to a single expression. The cost is that asking whether anything is hit, or removing a circle that was never registered, would leave an empty list behind in _teams. Today only AddTeamCollision creates an entry, and I want questions to remain free of side effects. The null check in the other two methods is a fair price, and the dictionary keeps its type, which matters as the class may well be serialised.

Returning the out variable after ignoring the result of TryGetValue is safe: on a miss the variable is set to the default, which is null for a list, and the only value ever stored under a key is a newly made list. A team whose circles have all been removed still has its empty list, so HitTeam walks nothing and returns false, just as it does for a team that was never used.

The third piece is the loop in HitTeam. After the Touches test it casts the circle, tells that circle's owner, works out the attacker's owner and tells that one too unless it is the same object. I move this into TellOwners, with the OnOwnerHit call itself in TellOwner, so the loop reads as test, record, tell, and stop if once is set. Each notification still receives its own new Collision2D_Flash, which matters if a handler writes to the object it is given.

There are two details that I keep on purpose. The hit circle's owner is read again for the comparison instead of being held in a local, because the first OnOwnerHit may change it; a cached value would then give a different answer about whether the attacker's owner needs telling. The null check on col also stays in both conditions instead of becoming an early return, since today attacker.getowner() is called even when the touched circle is a plain Circle, and returning early would skip that call.

An example makes the hit path concrete. Suppose a touched CircleCollision belongs to A and the attacker belongs to B, both able to receive hits. The present lines call OnOwnerHit on A and then on B, and HitTeam returns true. Under the new lines TellOwners calls TellOwner for A, then for B, with the same arguments, and the result is still true. If A owns both sides and keeps its circle, the comparison fails and A is told once, before and after. If the touched circle is a plain Circle, nobody is told and the result is true either way.

A test should pin down the points where a slip would be quiet. It should check that the root holds exactly four children in the order back effects, heroes, front effects, debug, and that each getter returns the matching child. It should add with 1.9, hit with 1, remove with 1.0 and see the hit go away. For notifications it should record the sequence of OnOwnerHit calls for different owners, for a shared owner and for a plain Circle, run once with two touching circles to see that the second is left alone, and include a handler that clears the circle's owner, so that the second reading of it is covered. No public signature changes, so callers should need nothing.

@@ -15,10 +15,11 @@
 	public Rectangle boundsVisibleInCam = new Rectangle();
 	private Game _context;
 	private MovieClip _container = new MovieClip();
-	private MovieClip _backFx = new MovieClip();
-	private MovieClip _heroes = new MovieClip();
-	private MovieClip _foreFx = new MovieClip();
-	private MovieClip _debug = new MovieClip();
+	// The children of _container; the constructor makes and attaches them through AddContainer.
+	private MovieClip _backFx;
+	private MovieClip _heroes;
+	private MovieClip _foreFx;
+	private MovieClip _debug;
 	private float _zoom = 1;
 	private LineArray _lines = new LineArray();
 	private Dictionary<int, List<Circle>> _teams = new Dictionary<int, List<Circle>>();
@@ -27,10 +28,19 @@
 	{
 		_context = context;
 		metaLayer = meta;
-		_container.addChild(_backFx);
-		_container.addChild(_heroes);
-		_container.addChild(_foreFx);
-		_container.addChild(_debug);
+		// The order of these calls is the child order: back effects, heroes, front effects, debug.
+		_backFx = AddContainer();
+		_heroes = AddContainer();
+		_foreFx = AddContainer();
+		_debug = AddContainer();
+	}
+
+	// Makes an empty container, attaches it to the root after those already there and returns it.
+	private MovieClip AddContainer()
+	{
+		MovieClip child = new MovieClip();
+		_container.addChild(child);
+		return child;
 	}
 
 	public virtual DisplayObjectContainer GetDebugContainer()
@@ -102,26 +112,45 @@
 		_debug.y = camera.GetOffsetY(this);
 	}
 
+	// Gives the key of a team's list. The team is truncated to int, so 1.0 and 1.9 share a list.
+	private int TeamKey(float team)
+	{
+		return (int)team;
+	}
+
+	// Gives the list kept under a team key, or null if no circle was ever added for that team.
+	// It never makes a list, so asking about an unknown team leaves _teams as it was.
+	private List<Circle> FindTeam(int key)
+	{
+		List<Circle> list;
+		_teams.TryGetValue(key, out list);
+		return list;
+	}
+
 	public virtual void AddTeamCollision(Circle circle, float team)
 	{
-		List<Circle> list;
-		// The team is truncated to int, so 1.0 and 1.9 share a list; a team's list is made on
-		// first use.
-		if (!_teams.TryGetValue((int)team, out list)) _teams[(int)team] = list = new List<Circle>();
+		int key = TeamKey(team);
+		List<Circle> list = FindTeam(key);
+		// A team's list is made on first use.
+		if (list == null)
+		{
+			list = new List<Circle>();
+			_teams[key] = list;
+		}
 		list.Add(circle);
 	}
 
 	public virtual void RemoveTeamCollision(Circle circle, float team)
 	{
-		List<Circle> list;
-		if (_teams.TryGetValue((int)team, out list)) list.Remove(circle);
+		List<Circle> list = FindTeam(TeamKey(team));
+		if (list != null) list.Remove(circle);
 	}
 
 	// Hits the circles of a team that meet the circle (x, y, radius): their owners, and the attacker's, get OnOwnerHit.
 	public virtual bool HitTeam(float x, float y, float radius, int team, IHeurtable attacker, bool once)
 	{
-		List<Circle> list;
-		if (!_teams.TryGetValue(team, out list)) return false;
+		List<Circle> list = FindTeam(team);
+		if (list == null) return false;
 		bool hit = false;
 		// A copy is walked because OnOwnerHit handlers may add or remove circles, and changing the
 		// list while enumerating it would throw.
@@ -129,14 +158,27 @@
 		{
 			if (!c.Touches(x, y, radius)) continue;
 			hit = true;
-			CircleCollision col = c as CircleCollision;
-			if (col != null && col.getowner() != null) ((IHeurtableContainer)col.getowner()).OnOwnerHit(col, attacker, new Collision2D_Flash());
-			IHeurtableContainer by = attacker.getowner() as IHeurtableContainer;
-			// The attacker's owner is told too, unless it owns the hit circle and was just told.
-			if (col != null && by != null && by != col.getowner()) by.OnOwnerHit(col, attacker, new Collision2D_Flash());
+			TellOwners(c as CircleCollision, attacker);
 			if (once) break;
 		}
 		return hit;
+	}
+
+	// Tells the owner of the hit circle, then the attacker's owner. col is null when the circle
+	// that was met is not a CircleCollision, and then nobody is told.
+	private void TellOwners(CircleCollision col, IHeurtable attacker)
+	{
+		if (col != null && col.getowner() != null) TellOwner((IHeurtableContainer)col.getowner(), col, attacker);
+		IHeurtableContainer by = attacker.getowner() as IHeurtableContainer;
+		// The attacker's owner is told too, unless it owns the hit circle and was just told. The
+		// circle's owner is read again here because the handler above may have changed it.
+		if (col != null && by != null && by != col.getowner()) TellOwner(by, col, attacker);
+	}
+
+	// Every owner gets a collision object of its own.
+	private void TellOwner(IHeurtableContainer owner, CircleCollision col, IHeurtable attacker)
+	{
+		owner.OnOwnerHit(col, attacker, new Collision2D_Flash());
 	}
 
 	public virtual void AddLine(Line line)
